In the filter editor, value suggestions stop helping once a condition takes several values. With "is one of", "is not one of" or "is between", nothing useful is offered after the first comma, so every further value or parameter must be typed from memory. Suggestions should work for each value in turn, keep the ones already entered, and not offer those again. Single-value conditions should behave as before.

The value box offers ValueSuggestions through SuggestBox, and on user input SuggestBox takes the whole trimmed text as the search term. That suits a single value. A rule whose operator is In, NotIn or Between takes its values separated by commas, and there the term becomes the entire list typed so far. A suggestion would have to contain that whole string, comma included, to match, so the list is practically always empty from the first comma on. Even if something did match, each item is a bare suggestion, so picking it would replace the whole text and lose the earlier entries.

Suppose the suggestions are Active, Closed and On hold, and the box holds "Active, cl". Today the term is "Active, cl", none of the three contains it, and nothing is offered. With the new behaviour the term is "cl", the part kept is "Active, ", and the single item offered is "Active, Closed". With "Active, " and nothing after it, the term today is "Active," and again matches nothing; afterwards the term is empty and the items are "Active, Closed" and "Active, On hold", since Active is already in the list.

I put the kept entries into each offered string instead of handling the pick separately. An AutoSuggestBox writes the chosen item into its text by default, so an item that already is the full new text needs no extra handler and no memory of what was typed before the pick. The cost is that the drop-down repeats the earlier entries in each line, which I accept because it shows exactly what the box will contain. Splitting at commas for every rule would be simpler still, but it would be wrong: for a single-value operator a comma can be part of the value. So SuggestBox gets an optional check that only the value box passes, and it is evaluated at typing time because the operator of a rule can change while the box exists. Without the check the start stays 0, the term is the whole trimmed text and nothing is prefixed, so the field box gets the suggestions it gets today.

Some edges need care. Entries are compared exactly when leaving out those already entered, so "active" and "Active" count as different values, which is the safer reading when the data may be case-sensitive. The exclusion comes before the limit of 12, so an entered value does not use up a slot. Only the text after the last comma is completed; someone editing an earlier entry still gets suggestions for the last one, since the text alone does not tell where the caret is. For Between, the same value at both ends is not suggested but can still be typed.

SuggestBox is private, and hosts set the suggestion lists, load a group, listen to Changed and call Build, so none of them needs to change. A test should pin down both inputs above with In, the same "Active, cl" with Equal still offering nothing, and a first entry without a comma giving plain suggestions.

@@ -255,7 +255,9 @@
             () => rule.Value,
             "Value, or @Parameter",
             () => ValueSuggestions,
-            text => rule.Value = text);
+            text => rule.Value = text,
+            // Read on every keystroke, since the operator can change while the box is shown.
+            () => rule.Operator is FilterOperator.In or FilterOperator.NotIn or FilterOperator.Between);
         Grid.SetColumn(value, 2);
 
         // The value box hides for the empty checks and hints at the shape the operator expects.
@@ -312,8 +314,17 @@
         return grid;
     }
 
-    /// <summary>A suggestion box bound to a field, with typing filtering the suggestion list.</summary>
-    private AutoSuggestBox SuggestBox(Func<string> get, string placeholder, Func<IReadOnlyList<string>> suggestions, Action<string> set)
+    /// <summary>
+    /// A suggestion box bound to a field, with typing filtering the suggestion list. While
+    /// <paramref name="isList"/> holds, the text is a comma-separated list and the suggestions
+    /// complete its last entry.
+    /// </summary>
+    private AutoSuggestBox SuggestBox(
+        Func<string> get,
+        string placeholder,
+        Func<IReadOnlyList<string>> suggestions,
+        Action<string> set,
+        Func<bool>? isList = null)
     {
         var box = new AutoSuggestBox
         {
@@ -328,11 +339,19 @@
             // list under the pointer.
             if (args.Reason == AutoSuggestionBoxTextChangeReason.UserInput)
             {
-                string term = text.Trim();
-                // At most 12 matches are shown; an empty term lists the first 12 suggestions.
+                // In a list only the entry after the last comma is matched. The entries before it
+                // are carried into each suggestion, because picking one replaces the whole text.
+                int start = isList?.Invoke() == true ? text.LastIndexOf(',') + 1 : 0;
+                string term = text[start..].Trim();
+                string kept = start == 0 ? string.Empty : text[..start] + " ";
+                string[] entered = text[..start].Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+                // At most 12 matches are shown; an empty term lists the first 12 suggestions that
+                // are not entered yet.
                 sender.ItemsSource = suggestions()
+                    .Where(s => !entered.Contains(s))
                     .Where(s => term.Length == 0 || s.Contains(term, StringComparison.OrdinalIgnoreCase))
                     .Take(12)
+                    .Select(s => kept + s)
                     .ToList();
             }
 
